The accessor for the hand cursor finds the UI root, instantiates the prefab, wires up its tweens and returns the transform, all in one nested block. While building, it also reads itself again. This only works because the backing field happens to be set a line earlier. If the prefab lacks the expected child, it re-enters itself without end, instantiating each time. Show and Hide repeat the same lookup for every use. Please separate building from access and make each operation look the cursor up once. Normal behaviour must stay as it is; a prefab without the child should fail with an ordinary exception.

The HandCursor getter does two jobs. It answers "where is the cursor", and when handCursor is null it also performs the whole construction: finding the UI root, loading and instantiating the prefab, parenting it, resetting the scale, finding the child and fetching two tweens. All of that sits two levels deep inside a property that reads like a plain field at its call sites, so the cheap path and the expensive path are hard to tell apart.

The most awkward part is the end of that block. The tweens are fetched through HandCursor, the very property being evaluated, rather than through the handCursor field assigned just above. With a good prefab the nested read finds the field set and returns at once. If FindChild finds nothing, the field is still null, so the nested read starts the construction again, instantiates another copy, fails to find the child again and recurses until the stack gives out. That hides a simple prefab mistake behind a very unfriendly failure.

Show and Hide add to this by going through the property for every use. Take a first Show at position (1, 2, 3) with a UI root present. The getter is entered once for the null check, twice more from inside that first call for the tweens, once for SetActive and once for the position, which makes five entries. A first Hide takes four. With construction using the field and each method keeping the result in a local, both figures become one, and the cursor still ends up active at (1, 2, 3) or inactive respectively. Once the cursor exists, Show goes from three entries to one and Hide from two to one. The saving in time is trivial; what I want is that a reader sees a single lookup followed by plain use of the result.

I move the construction into a private BuildCursor method and leave the getter with the null check, the call and the return. Flattening the getter with an early return would also cut the nesting, but it would leave a property that instantiates objects in its own body, and naming the build step is the more useful half of the cleanup. I keep the property itself rather than turning it into a method, because the lazy access it gives is still what Show and Hide need.

The missing UI root needs care. Today the getter returns a literal null in that case. Afterwards BuildCursor returns early without touching handCursor, and the getter returns the field. If the field was never set, that is the same null. If it refers to a transform Unity has already destroyed, the reference itself is not a literal null, but Unity's comparison operator treats it as one, and Show and Hide both test with that operator. So both still do nothing when there is no root, and the next call looks for it again.

The one intended difference is the prefab without the child. The first GetComponentInChildren call on the null field now throws a NullReferenceException after a single instantiation. The field stays null, so a later call would instantiate and throw again, one copy per call. I leave it at that: it is a broken asset, and an exception pointing into BuildCursor says so plainly.

Hide on a cursor that does not exist yet still builds it just to deactivate it. Testing the field there would avoid that, but it would change when the object first appears in the scene, so I keep it out of a cleanup. The order of the build steps also stays: parent first, then the scale reset, then the child lookup, then the tweens. The program creates this class through its parameterless constructor and holds it as its cursor UI, and that keeps working untouched.

A play mode test should pin down four things: Show with no UI root creates nothing and does not throw; a first Show with a root creates exactly one instance, active at the given position; a second Show reuses it; and Hide deactivates it. A further case with a childless prefab would confirm one instance and one exception, though it probably needs a way to substitute the resource.

@@ -26,37 +26,44 @@
             {
                 if (handCursor == null)
                 {
-                    var uiRoot = GameObject.Find(Define.UIRootName);
-                    if (uiRoot == null)
-                    {
-                        return null;
-                    }
-
-                    var prefabBase = Resources.Load(Define.CursorPath);
-                    goIns = GameObject.Instantiate(prefabBase) as GameObject;
-                    goIns.transform.SetParent(uiRoot.transform);
-                    // Resets the scale after reparenting so the prefab keeps a local scale of one
-                    // under UIRoot.
-                    goIns.transform.localScale = Vector3.one;
-                    //获取UIHandClick/parent
-                    handCursor = goIns.transform.FindChild(Define.CursorTransName);
-
-                    tweenScale = HandCursor.GetComponentInChildren<TweenScale>();
-                    tweenPosition = HandCursor.GetComponentInChildren<TweenPosition>();
+                    BuildCursor();
                 }
                 return handCursor;
             }
         }
 
+        // Leaves handCursor unset while there is no UIRoot, so the next access tries again.
+        private void BuildCursor()
+        {
+            var uiRoot = GameObject.Find(Define.UIRootName);
+            if (uiRoot == null)
+            {
+                return;
+            }
+
+            var prefabBase = Resources.Load(Define.CursorPath);
+            goIns = GameObject.Instantiate(prefabBase) as GameObject;
+            goIns.transform.SetParent(uiRoot.transform);
+            // Resets the scale after reparenting so the prefab keeps a local scale of one
+            // under UIRoot.
+            goIns.transform.localScale = Vector3.one;
+            //获取UIHandClick/parent
+            handCursor = goIns.transform.FindChild(Define.CursorTransName);
+
+            tweenScale = handCursor.GetComponentInChildren<TweenScale>();
+            tweenPosition = handCursor.GetComponentInChildren<TweenPosition>();
+        }
+
         public void Show(AVetor3 pos)
         {
-            if (HandCursor != null)
+            var cursor = HandCursor;
+            if (cursor != null)
             {
-                HandCursor.gameObject.SetActive(true);
+                cursor.gameObject.SetActive(true);
 
                 // Takes a world position, since the positions passed in come from
                 // Transform.position.
-                HandCursor.position = new Vector3(pos.x, pos.y, pos.z);
+                cursor.position = new Vector3(pos.x, pos.y, pos.z);
 
                 tweenScale.ResetToBeginning();
                 tweenPosition.ResetToBeginning();
@@ -74,9 +81,10 @@
 
         public void Hide()
         {
-            if (HandCursor != null)
+            var cursor = HandCursor;
+            if (cursor != null)
             {
-                HandCursor.gameObject.SetActive(false);
+                cursor.gameObject.SetActive(false);
             }
         }
 
